When the variable-stored group has two or more entries, the saver turns device auto flushing off and relies on reaching the last entry to turn it back on. Only a failing write restores it early. If a ParameterSaved subscriber throws partway through, such as a progress dialog that fails or cancels, the exception leaves the saver and the device stays with auto flushing disabled. Later variable-stored writes then behave differently from what the rest of the application expects. Auto flushing should be turned back on whenever the group stops early, whatever the cause. The original exception must still reach the caller.

Today WriteSRParameterList decides from parameters.Count > 1 whether to toggle auto flushing. When it toggles, it calls the disable special function once before the loop. Inside the loop it calls the enable function just before the write at index parameters.Count - 1. Only the call to Device.WriteParameterValue sits in a try block. Its catch filter is useAutoFlush && crtParam < parameters.Count - 1, which covers a failing write before the last one: it re-enables auto flushing and rethrows. Everything after the write runs outside that try. That covers the crtParam increment, the building of ParameterSavedEventArgs and the call to OnParameterSaved.

That gap is the bug. OnParameterSaved invokes whatever subscribers are attached to ParameterSaved, and any of them can throw. Take three variable-stored entries where the handler throws on the first event, the one with CurrentSRParameter = 1. The present sequence is: disable, write 1, handler throws. The exception leaves the method with nothing re-enabling auto flushing, so the device stays with it off. The same happens for a handler failure on any event except the last one, because the enable call for the last entry is never reached.

Moving the event call into the existing try would not fit the catch filter as written. By the time the handler runs, crtParam has already been incremented, so the comparison would describe the wrong position. Adding a second try/catch around OnParameterSaved with its own filter would fix this one hole. It would also leave two filters that both have to agree on when auto flushing is off, and neither would cover some future statement placed in the loop. The sturdier route is to track the device state directly.

So I am introducing a local flag, autoFlushDisabled. It starts false and is set to true right after the disable call returns. If the disable call itself throws, the flag never becomes true and there is nothing to restore, which matches today. The loop then sits inside a try/finally. The enable-before-last check tests the flag instead of useAutoFlush. It clears the flag before calling the enable function. The finally block calls enable only if the flag is still set. The old catch-when block goes away, since the finally covers the same case. Clearing the flag before the in-loop call means the enable function is attempted at most once per group. If that call throws, the finally does not try again, and the caller gets the original exception, just as it does now.

The enable call plus its log line would now appear in two places, so I am moving it into a small private helper, EnableSRAutoFlush, after WriteLTParameterList. It logs exactly the same text as before, the WriteSRParameterList\EnableSRAutoFlush prefix. Logging stays the same whichever path re-enables.

With the new lines, the three-entry case where the handler throws on the first event becomes: disable, write 1, handler throws, finally sees the flag set, enable, exception propagates. A failing second write out of three gives disable, write 1, event, write 2 throws, enable, rethrow. That is the same call order the catch produced, and the same exception reaches the caller. A successful run of three is still disable, write 1, write 2, enable, write 3. By the finally the flag is already false, so no extra special-function call appears on the success path. Anything counting calls to the device sees the same number as today.

Other edge cases stay put. A single entry never toggles anything, because useAutoFlush is false and the flag is never set. A handler that throws on the last event, for example the second of two entries, finds auto flushing already enabled, so the finally does nothing, as today. An exception thrown by the last write also finds the flag already cleared. The constant-stored group is still skipped when the variable group throws, since the exception propagates out of WriteParameterListToDevice exactly as before. The Assert.Throws<RtpException> expectation in the tests keeps holding, because the finally never swallows or replaces the exception except when the enable call itself fails.

There is one small difference. If the exception comes from a handler and the enable call in the finally also throws, the caller sees the enable failure instead of the handler's exception. That is also how the current catch behaves for write failures, so I am keeping it rather than wrapping the finally in its own try.

The header comment says auto flushing goes back on before the last write. I am extending it to say that an earlier failing write or ParameterSaved handler also turns it back on before the failure propagates. The comment on the enable call inside the loop stays accurate. The finally gets a short comment explaining when it fires.

A test should pin down the handler case: a device double, three variable-stored values, and a ParameterSaved handler that throws on the first event. It should assert that the exception propagates and that the enable special function was called exactly once after the disable. A second test should check that a fully successful run of three still makes exactly one disable call and one enable call, with the enable placed before the third write.

@@ -3,8 +3,10 @@
  * constant-stored second. After each successful write it raises the ParameterSaved event with
  * progress counts, which come from fields that WriteParameterListToDevice sets before either group
  * starts. When the variable-stored group has more than one entry, a device special function turns
- * auto flushing off before the writes and back on before the last write. After the constant-stored
- * group, another special function is called. Device must be set before any write.
+ * auto flushing off before the writes and back on before the last write; if a write or a
+ * ParameterSaved handler fails before then, it is turned back on before the failure propagates.
+ * After the constant-stored group, another special function is called. Device must be set before
+ * any write.
  */
 using System;
 using System.Collections.Generic;
@@ -120,47 +122,52 @@
             // Auto flushing is toggled only when there are at least two entries; a single entry is
             // written with whatever setting the device already has.
             bool useAutoFlush = parameters.Count > 1;
+            // True while this method has left the device with auto flushing off
+            bool autoFlushDisabled = false;
 
             if (useAutoFlush)
             {
                 string disableSRAutoFlushResult = this.Device.ProtocolManager.RtpProtocol.CallSpecialFunction<string>("DORBETEC.PARAM_AutoFlushing_Disable");
                 Log.InfoFormat(@"WriteSRParameterList\DisableSRAutoFlush:{0}", disableSRAutoFlushResult);
-            }
-
-            foreach (var prm in parameters)
-            {
-                // With 3 entries the order is: disable, write 1, write 2, enable, write 3, so the
-                // final write happens with auto flushing on again.
-                if (useAutoFlush && crtParam == parameters.Count - 1)
+                autoFlushDisabled = true;
+            }
+
+            try
+            {
+                foreach (var prm in parameters)
                 {
-                    // before writing the last sr parameter enable autoflush
-                    string enableSRAutoFlushResult = this.Device.ProtocolManager.RtpProtocol.CallSpecialFunction<string>("DORBETEC.PARAM_AutoFlushing_Enable");
-                    Log.InfoFormat(@"WriteSRParameterList\EnableSRAutoFlush:{0}", enableSRAutoFlushResult);
+                    // With 3 entries the order is: disable, write 1, write 2, enable, write 3, so the
+                    // final write happens with auto flushing on again.
+                    if (autoFlushDisabled && crtParam == parameters.Count - 1)
+                    {
+                        // before writing the last sr parameter enable autoflush
+                        autoFlushDisabled = false;
+                        this.EnableSRAutoFlush();
+                    }
+                    this.Device.WriteParameterValue(prm, 5000);
+                    // The counter rises after the write, so events report 1-based positions. The
+                    // overall position equals it because this group is written first.
+                    crtParam++;
+                    ParameterSavedEventArgs parameterSavedEventArgs =
+                        new ParameterSavedEventArgs
+                        {
+                            TotalParameters = this.totalParameters,
+                            TotalSRParameters = this.totalSRParameters,
+                            TotalLTParameters = this.totalLTParameters,
+                            CurrentSRParameter = crtParam,
+                            CurrentOverallParameter = crtParam
+                        };
+                    this.OnParameterSaved(parameterSavedEventArgs);
                 }
-                try
+            }
+            finally
+            {
+                // a write or a ParameterSaved handler failed before the last sr parameter: enable autoflush again
+                if (autoFlushDisabled)
                 {
-                    this.Device.WriteParameterValue(prm, 5000);
+                    autoFlushDisabled = false;
+                    this.EnableSRAutoFlush();
                 }
-                catch when (useAutoFlush && crtParam < parameters.Count - 1)
-                {
-                    // a write before the last sr parameter failed: enable autoflush again
-                    string enableSRAutoFlushResult = this.Device.ProtocolManager.RtpProtocol.CallSpecialFunction<string>("DORBETEC.PARAM_AutoFlushing_Enable");
-                    Log.InfoFormat(@"WriteSRParameterList\EnableSRAutoFlush:{0}", enableSRAutoFlushResult);
-                    throw;
-                }
-                // The counter rises after the write, so events report 1-based positions. The
-                // overall position equals it because this group is written first.
-                crtParam++;
-                ParameterSavedEventArgs parameterSavedEventArgs =
-                    new ParameterSavedEventArgs
-                    {
-                        TotalParameters = this.totalParameters,
-                        TotalSRParameters = this.totalSRParameters,
-                        TotalLTParameters = this.totalLTParameters,
-                        CurrentSRParameter = crtParam,
-                        CurrentOverallParameter = crtParam
-                    };
-                this.OnParameterSaved(parameterSavedEventArgs);
             }
         }
 
@@ -189,6 +196,12 @@
             string writeFlashResult = this.Device.ProtocolManager.RtpProtocol.CallSpecialFunction<string>("DORBETEC.GLOBPPC_WS_WriteFlash");
             Log.InfoFormat(@"WriteSRParameterList\GLOBPPC_WS_WriteFlash:{0}", writeFlashResult);
         }
+
+        private void EnableSRAutoFlush()
+        {
+            string enableSRAutoFlushResult = this.Device.ProtocolManager.RtpProtocol.CallSpecialFunction<string>("DORBETEC.PARAM_AutoFlushing_Enable");
+            Log.InfoFormat(@"WriteSRParameterList\EnableSRAutoFlush:{0}", enableSRAutoFlushResult);
+        }
         #endregion
     }
 }
